The UI palette has colors for better and worse stats and for damage and healing, but nothing says which one a given number should get. Each screen has to work out the sign itself, including what an unchanged value looks like. Let screens get the right color straight from a signed stat or health change, including stats where a lower value is better. Existing colors must stay as they are.

UIBetterStat and UIWorseStat form a pair, and so do UIDamage and UIHeal. In both cases the choice depends on the sign of a number, yet the class only offers the four separate properties. A screen showing a stat difference therefore has to write its own conditional, and a plain two-way one quietly paints an unchanged stat as better or worse. Callers already make this sort of choice by hand elsewhere: the house power button picks between UIDisabled and the body color inline.

I want the rule to sit next to the colors it chooses from, so I am adding two static methods, ForStatChange and ForHealthChange. One general method taking a number and two colors would be shorter, but the caller would still have to know which pair to pass and in which order, which is the part that goes wrong. Two named methods keep that knowledge here. They return the existing properties, so every call still goes through FColorNames.Get and picks up whatever the lookup holds at that moment.

Stats need one more input. For something like a cost or a cooldown, a drop is the improvement, so ForStatChange takes an optional lowerIsBetter that defaults to false. Today a caller holding a change of -2 on such a stat has to remember to reach for UIBetterStat despite the minus sign. With the new method, ForStatChange(-2f, true) flips the value to 2 and returns UIBetterStat, while ForStatChange(-2f) returns UIWorseStat. Health has no such reversal: ForHealthChange(-15f) gives UIDamage and ForHealthChange(15f) gives UIHeal.

Zero needs a deliberate answer. I use UIBody, because an unchanged number is ordinary text and callers already use that color for plain tooltip lines. Testing greater than and less than separately, with UIBody as the fallthrough, also means that negative zero and NaN come out neutral instead of being reported as a loss. I am not adding a tolerance: a tiny float difference still counts as a change, and a screen that rounds its numbers should pass the rounded one. Taking float lets integer amounts through by implicit conversion with their sign intact.

All the existing properties keep their names and lookups, so current callers are unaffected. Two comments need to follow along: the opening description should mention the methods, and the summary on UIBody should say that it now doubles as the neutral result, since anyone retuning that entry would alter unchanged stats too. A test should fill the named colors with distinct values, then pin positive, negative and zero for both methods, and repeat the stat cases with lowerIsBetter set, where zero must still give UIBody. It is also worth changing an entry between two calls to confirm that the second one sees the new value.

@@ -3,7 +3,8 @@
  * name matching the property name on every read, so nothing is cached here and the result is
  * whatever the named-color lookup holds at that moment. Basic colors come first, then SpindleText,
  * then UI colors for titles, body text, emphasis, errors, stat comparisons, damage and healing,
- * disabled items, and self, ally and enemy markers.
+ * disabled items, and self, ally and enemy markers. ForStatChange and ForHealthChange pick among
+ * these by the sign of an amount, and likewise look the color up on every call.
  */
 using UnityEngine;
 
@@ -26,7 +27,8 @@
 	    public static Color UITitle         { get { return FColorNames.Get("UITitle");          } }   
 	    /// <summary>
 	    /// Buttons reads this once into a static readonly field, so a later change to the UIBody
-	    /// entry is not seen by Buttons.ButtonForegroundColor.
+	    /// entry is not seen by Buttons.ButtonForegroundColor. It is also the neutral color that
+	    /// ForStatChange and ForHealthChange return when nothing changed.
 	    /// </summary>
 	    public static Color UIBody          { get { return FColorNames.Get("UIBody");           } }   
 	    public static Color UIEmphasis      { get { return FColorNames.Get("UIEmphasis");       } }   
@@ -36,6 +38,30 @@
 	    public static Color UIWorseStat     { get { return FColorNames.Get("UIWorseStat");      } }   
 		public static Color UIDamage        { get { return FColorNames.Get("UIDamage");         } }
 		public static Color UIHeal          { get { return FColorNames.Get("UIHeal");           } }
+
+		/// <summary>
+		/// Color for a stat that changes by the given amount: UIBetterStat for an improvement,
+		/// UIWorseStat for a decline, UIBody for no change. Set lowerIsBetter for stats where a
+		/// decrease is the improvement.
+		/// </summary>
+		public static Color ForStatChange(float change, bool lowerIsBetter = false)
+		{
+			float gain = lowerIsBetter ? -change : change;
+			if (gain > 0f) return UIBetterStat;
+			if (gain < 0f) return UIWorseStat;
+			return UIBody;
+		}
+
+		/// <summary>
+		/// Color for a signed health change: UIHeal above zero, UIDamage below, UIBody for none.
+		/// </summary>
+		public static Color ForHealthChange(float change)
+		{
+			if (change > 0f) return UIHeal;
+			if (change < 0f) return UIDamage;
+			return UIBody;
+		}
+
 	    public static Color UIDisabled      { get { return FColorNames.Get("UIDisabled");       } }  
 	    public static Color UISelf          { get { return FColorNames.Get("UISelf");           } }  
 	    public static Color UIAlly          { get { return FColorNames.Get("UIAlly");           } }
